ShowAndClose only notices forms that are open while the show call blocks. If the call opens a form and returns straight away, the helper reports nothing and leaves the form on screen, so an assertion that no dialog appears passes when one did. Such forms should be recorded and closed like blocking dialogs, with a test that pins this, because the empty-message check depends on it.

ShowAndClose does all its recording and closing inside the Tick handler of a timer with a 200 ms interval. Those ticks need a message loop, and the only one the helper relies on is the loop a modal dialog runs while show blocks. When show opens a form modelessly, it returns almost at once, the using block disposes the timer, and the handler has never run. The result is an empty list and a form that stays open.

That matters most for Assert.Empty(ShowAndClose(empty.Show)), which is meant to prove that an LException with an empty message shows nothing. As things stand it proves only that nothing was seen during a blocking call. The leftover form also leaks forward: the next call to the helper takes it into openBefore and skips it, so it is never closed or reported at all.

The cure is to look at the open forms once more after show has returned. The loop over Application.OpenForms already does the right thing, so I hold it in a local Action that both the tick and the final pass call, rather than keep two copies that could drift apart. Pumping messages for a while after show, so that a tick could arrive, would be the other route, but it adds a wait to every call and depends on timing. A direct pass needs no loop, since closing a form on its own thread works synchronously. I use a delegate variable because the handler beside it is already a lambda and it shares seen and openBefore the same way.

Take a form captioned "Notice" holding a label "Low pressure", opened with its plain Show method. Today the helper returns an empty list and the form remains open. With the final pass it returns a list that starts with "Notice" and also holds "Low pressure", and the form is closed. For a modal dialog the tick still records and closes it while show blocks; by the time ShowDialog returns, the form has left Application.OpenForms, so the final pass finds nothing and no text is recorded twice. The order of the texts, caption first and then the controls, is the same on both paths. Forms present before the call are still skipped, because both paths go through the same openBefore check.

The final pass belongs after the using block, when the timer is already gone and cannot interfere. If show throws, the pass does not run and the exception reaches the test directly, which seems right for a helper of this kind. The new test should pin three things: the caption comes first, the label text is in the list, and the form is disposed afterwards. That last one holds because closing a modeless form disposes it. I expect the existing dialog assertions to hold, since the exceptions' dialogs are probably all modal.

@@ -21,26 +21,30 @@
         {
             var seen = new List<string>();
             var openBefore = new ArrayList(Application.OpenForms); // such as the host's main window
-            // A WinForms timer ticks on the thread's message loop, which the modal dialog keeps
+            Action closeNewForms = () =>
+            {
+                // The open forms are copied first, because closing a form removes it from the
+                // collection during the loop.
+                foreach (Form form in new ArrayList(Application.OpenForms))
+                {
+                    if (openBefore.Contains(form)) continue;
+                    seen.Add(form.Text);
+                    foreach (Control control in form.Controls)
+                        seen.Add(control.Text);
+                    form.Close();
+                }
+            };
+            // A WinForms timer ticks on the thread's message loop, which a modal dialog keeps
             // running, so ticks fire before show has returned.
             using (var timer = new Timer { Interval = 200 })
             {
-                timer.Tick += (s, e) =>
-                {
-                    // The open forms are copied first, because closing a form removes it from the
-                    // collection during the loop.
-                    foreach (Form form in new ArrayList(Application.OpenForms))
-                    {
-                        if (openBefore.Contains(form)) continue;
-                        seen.Add(form.Text);
-                        foreach (Control control in form.Controls)
-                            seen.Add(control.Text);
-                        form.Close();
-                    }
-                };
+                timer.Tick += (s, e) => closeNewForms();
                 timer.Start();
                 show();
             }
+            // A form shown without blocking runs no message loop, so no tick has reached it and it
+            // is still open here.
+            closeNewForms();
             return seen;
         }
 
@@ -81,5 +85,18 @@
             Assert.Empty(ShowAndClose(empty.Show));
             Assert.Contains("Techline", ShowAndClose(new LException("Disk full").Show));
         }
+
+        [Fact]
+        public void ShowAndCloseCatchesFormsThatDoNotBlock()
+        {
+            var notice = new Form { Text = "Notice" };
+            notice.Controls.Add(new Label { Text = "Low pressure" });
+            // Show returns at once, so the form outlives the call that opened it.
+            var seen = ShowAndClose(notice.Show);
+            Assert.Equal("Notice", seen[0]);
+            Assert.Contains("Low pressure", seen);
+            // Closing a modeless form disposes it.
+            Assert.True(notice.IsDisposed);
+        }
     }
 }
